Make the date/time picker's spinner depend on what is displayed, not on the order in which settings arrive. Today a short-time picker gets its spinner when the format is set, but a later request to turn the spinner off leaves a calendar drop-down on a field that shows no date. A custom format holding only time fields, such as "HH:mm", never gets the spinner unless asked for. Any time-only display should always have the spinner; all others should follow the requested setting. A spinner change may also refresh culture-dependent patterns. Other display results must stay the same.

The picker's look comes from three stored settings: the spin flag, the format and the custom string. Each of the three setters writes its own part of the picker directly, and each has its own idea of when the others matter. The trouble is that the rule "a time without a date needs the spinner" lives in two of the cases in the Format setter, while the SpinControl setter tries to honour the same rule with a different test.

That test compares picker.Format with DateTimePickerFormat.Time. It works for LongTime, because that case really does set Time. ShortTime, however, has no matching picker format, so the Format setter uses DateTimePickerFormat.Custom with the culture's short time pattern and then forces ShowUpDown on. From the SpinControl setter's point of view this is just another custom display, and it overwrites the forced value.

A concrete sequence shows it. The format is set to ShortTime with the stored flag false, so ShowUpDown ends up true. Then a ShowSpinCtrl event arrives with false. The setter sees Custom rather than Time and assigns false, and the user now gets a month calendar from a field that reads something like "h:mm tt". Run the other way round, spin first and format second, the same two settings end with the spinner on. The result depends on order, which is the actual defect.

The custom case has a related gap. With the Custom format and the string "HH:mm", the Format setter restores the stored flag and never forces anything, so with a false flag ShowUpDown is false. That picker shows exactly the kind of content ShortTime shows, yet it offers a calendar that cannot change anything visible. I want the rule to be about what is displayed, so this case belongs with the other two.

The smallest repair would be to make the SpinControl setter also check for DateTimeFormat.ShortTime. That fixes the first sequence but keeps the rule spread over two setters, and the custom string would need a third copy, since changing the string can turn a date display into a time display. I prefer to have the setters only store their value and let one private method, UpdateDisplay, derive the whole picker state from the three fields.

UpdateDisplay works out the picker format, the pattern and whether the display is time-only, and only then touches the control. ShowUpDown becomes m_show_spin || timeOnly, so a stored true always wins and a stored false only takes effect where a date is shown. For the ShortTime sequence above, the second step now evaluates false || true, and the spinner stays. Because the flag itself is still stored, moving on to ShortDate gives false again, as requested.

Deciding whether a custom string is time-only needs a small scan. The picker's date fields are d, M and y; its time fields are h, H, m, s and t. Case matters here, since M is a month and m is a minute. IsTimeOnly returns false as soon as it meets a date field, and otherwise returns whether it saw a time field. "HH:mm" gives true, while "dd.MM. HH:mm" stops at the first d and gives false.

Text between single quotes is literal and must not count. A string such as "HH:mm 'today'" contains d and y, but only inside the quotes, so it is still a time-only display and gets the spinner. Toggling a flag at each quote is enough; a doubled quote toggles twice and leaves the state unchanged. Unquoted letters that happen to be field letters count as fields.

An empty string has no fields, so it is not time-only and the stored flag applies, just as it does now. A null string deserves the same care: the present setter simply hands it on to picker.CustomFormat, so the scan returns false for null instead of throwing. I would not want a display rule to introduce an exception where the assignment currently carries none of its own.

The switch has no default case today, which means a format value without a case leaves the picker's format alone and only restores the spin flag. I keep that by starting from the picker's current Format and CustomFormat. For such a value the method writes back what is already there and sets ShowUpDown from the stored flag. The combined date and time formats keep their three-space separator, so a US-style long date and short time still reads as "dddd, MMMM d, yyyy   h:mm tt".

Init currently relies on calling the setters in a particular order, and a comment there explains why SpinControl must precede Format. Once the state is derived in one place, that order no longer matters. I can store all three values and call UpdateDisplay once, which also avoids passing through intermediate states. The value, the limits and the check box are not part of this and stay where they are.

There is a side effect worth stating. A spin change now goes through the same method, so it reads DateTimeFormatInfo.CurrentInfo again. If the current culture has changed since the format was set, the patterns for the culture-based formats are refreshed at that point. That seems harmless and arguably better, but it is a visible difference. The CustomFormat setter still updates the picker only while Custom is active, so a string stored under another format has no effect until later.

Another consequence is that a time-only custom picker no longer opens a calendar, so it no longer has a drop-down to report to the logical control. That matches how LongTime already behaves and follows directly from showing the spinner. Code that reacts to the drop-down notice on such a picker is probably rare, but it should be checked. Nothing changes in the signatures of Format and CustomFormat, which are protected and may be used by derived classes.

Tests should pin down the order independence first: ShortTime followed by spin off, and spin off followed by ShortTime, must both leave ShowUpDown true. The same pair with LongDate must leave it false. For Custom, I would cover "HH:mm", "yyyy-MM-dd", the quoted example, the empty string and null, and then a switch from "HH:mm" to "yyyy-MM-dd" with the flag false, which must bring the calendar back. With the flag true, every one of these keeps the spinner.

@@ -13,7 +13,8 @@
   #region PhysDateTimePicker
 
   /// <summary>
-  /// Implementation of DateTimePicker
+  /// Implementation of DateTimePicker. The format, the custom format string and the
+  /// spin flag are stored here, and the look of the picker is derived from all three.
   /// </summary>
   public class PhysDateTimePicker : PhysControl
   {
@@ -70,12 +71,11 @@
         picker.MinDate = p.MinDate;
         picker.MaxDate = p.MaxDate;
         picker.ShowCheckBox = p.ShowCheckBox;
-        // SpinControl goes before Format because the Format setter copies the stored spin flag
-        // into ShowUpDown.
-        SpinControl = p.SpinControl;
-        Format = p.Format;
-        // The custom string is applied to the picker only while Format is Custom.
-        CustomFormat = p.CustomFormatString;
+        // Store all display settings first, then bring the picker in line with them once.
+        m_show_spin = p.SpinControl;
+        m_format = p.Format;
+        m_custom_format = p.CustomFormatString;
+        UpdateDisplay();
       }
     }
 
@@ -150,7 +150,8 @@
     #endregion
 
     /// <summary>
-    /// Turn the spin (or up/down control) on or off.
+    /// Turn the spin (or up/down control) on or off. A display without any date
+    /// always has the spin control, whatever is stored here.
     /// </summary>
     private bool SpinControl
     {
@@ -160,19 +161,13 @@
       }
       set
       {
-        DateTimePicker picker = baseControl as DateTimePicker;
         m_show_spin = value;
-        // The flag is always stored, but in Time format ShowUpDown is left to the Format setter,
-        // which forces it on.
-        if (picker.Format != DateTimePickerFormat.Time)
-        {
-          picker.ShowUpDown = value;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Format the DateTime picker
+        UpdateDisplay();
+      }
+    }
+
+    /// <summary>
+    /// Format the DateTime picker. Formats other than Custom follow the regional settings.
     /// </summary>
     protected DateTimeFormat Format
     {
@@ -184,81 +179,13 @@
       set
       {
         m_format = value;
-        DateTimePicker picker = baseControl as DateTimePicker;
-        DateTimeFormatInfo current = DateTimeFormatInfo.CurrentInfo;
-        // Restores the stored spin flag first; the time-only cases then force the spinner on
-        // because they have no calendar.
-        picker.ShowUpDown = SpinControl;
-        switch (m_format)
-        {
-          case DateTimeFormat.ShortDate:
-            picker.Format = DateTimePickerFormat.Short;
-            break;
-          case DateTimeFormat.LongDate:
-            picker.Format = DateTimePickerFormat.Long;
-            break;
-          case DateTimeFormat.ShortTime:
-            {
-              // Patterns come from the current culture, so the displayed layout follows regional
-              // settings.
-              string timeFormat = current.ShortTimePattern;
-              picker.Format = DateTimePickerFormat.Custom;
-              picker.CustomFormat = timeFormat;
-              picker.ShowUpDown = true;
-              break;
-            }
-          case DateTimeFormat.LongTime:
-            picker.Format = DateTimePickerFormat.Time;
-            picker.ShowUpDown = true;
-            break;
-          case DateTimeFormat.LongDateShortTime:
-            {
-              string longDate = current.LongDatePattern;
-              string shortTime = current.ShortTimePattern;
-              picker.Format = DateTimePickerFormat.Custom;
-              // Date and time patterns are joined by three spaces. Example: "dddd, MMMM d, yyyy"
-              // and "h:mm tt" give "dddd, MMMM d, yyyy   h:mm tt".
-              picker.CustomFormat = String.Join("   ", new string[] { longDate, shortTime });
-              break;
-            }
-          case DateTimeFormat.LongDateLongTime:
-            {
-              string longDate = current.LongDatePattern;
-              string longTime = current.LongTimePattern;
-              picker.Format = DateTimePickerFormat.Custom;
-              picker.CustomFormat = String.Join("   ", new string[] { longDate, longTime });
-              break;
-            }
-          case DateTimeFormat.ShortDateShortTime:
-            {
-              string shortDate = current.ShortDatePattern;
-              string shortTime = current.ShortTimePattern;
-              picker.Format = DateTimePickerFormat.Custom;
-              picker.CustomFormat = String.Join("   ", new string[] { shortDate, shortTime });
-              break;
-            }
-          case DateTimeFormat.ShortDateLongTime:
-            {
-              string shortDate = current.ShortDatePattern;
-              string longTime = current.LongTimePattern;
-              picker.Format = DateTimePickerFormat.Custom;
-              picker.CustomFormat = String.Join("   ", new string[] { shortDate, longTime });
-              break;
-            }
-          case DateTimeFormat.Custom:
-            {
-              picker.Format = DateTimePickerFormat.Custom;
-              // Uses the stored custom string, so a string set earlier while another format was
-              // active takes effect now.
-              picker.CustomFormat = CustomFormat;
-              break;
-            }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Format the date/time picker with custom format string
+        UpdateDisplay();
+      }
+    }
+
+    /// <summary>
+    /// Format the date/time picker with custom format string. A string that holds
+    /// time fields but no date fields brings up the spin control.
     /// </summary>
     protected string CustomFormat
     {
@@ -269,14 +196,115 @@
 
       set
       {
-        DateTimePicker picker = baseControl as DateTimePicker;
         m_custom_format = value;
         // The string is stored in every case but reaches the picker only in Custom format.
         if (Format == DateTimeFormat.Custom)
         {
-          picker.CustomFormat = m_custom_format;
+          UpdateDisplay();
         }
       }
+    }
+
+    /// <summary>
+    /// Bring the picker in line with the stored format, custom string and spin flag.
+    /// The result does not depend on the order in which these were set.
+    /// </summary>
+    private void UpdateDisplay()
+    {
+      DateTimePicker picker = baseControl as DateTimePicker;
+      // Patterns come from the current culture, so the displayed layout follows regional
+      // settings.
+      DateTimeFormatInfo current = DateTimeFormatInfo.CurrentInfo;
+      // A format without a case below keeps what the picker shows now.
+      DateTimePickerFormat pickerFormat = picker.Format;
+      string pattern = picker.CustomFormat;
+      bool timeOnly = false;
+
+      switch (m_format)
+      {
+        case DateTimeFormat.ShortDate:
+          pickerFormat = DateTimePickerFormat.Short;
+          break;
+        case DateTimeFormat.LongDate:
+          pickerFormat = DateTimePickerFormat.Long;
+          break;
+        case DateTimeFormat.ShortTime:
+          pickerFormat = DateTimePickerFormat.Custom;
+          pattern = current.ShortTimePattern;
+          timeOnly = true;
+          break;
+        case DateTimeFormat.LongTime:
+          pickerFormat = DateTimePickerFormat.Time;
+          timeOnly = true;
+          break;
+        // Date and time patterns are joined by three spaces. Example: "dddd, MMMM d, yyyy"
+        // and "h:mm tt" give "dddd, MMMM d, yyyy   h:mm tt".
+        case DateTimeFormat.LongDateShortTime:
+          pickerFormat = DateTimePickerFormat.Custom;
+          pattern = current.LongDatePattern + "   " + current.ShortTimePattern;
+          break;
+        case DateTimeFormat.LongDateLongTime:
+          pickerFormat = DateTimePickerFormat.Custom;
+          pattern = current.LongDatePattern + "   " + current.LongTimePattern;
+          break;
+        case DateTimeFormat.ShortDateShortTime:
+          pickerFormat = DateTimePickerFormat.Custom;
+          pattern = current.ShortDatePattern + "   " + current.ShortTimePattern;
+          break;
+        case DateTimeFormat.ShortDateLongTime:
+          pickerFormat = DateTimePickerFormat.Custom;
+          pattern = current.ShortDatePattern + "   " + current.LongTimePattern;
+          break;
+        case DateTimeFormat.Custom:
+          pickerFormat = DateTimePickerFormat.Custom;
+          pattern = m_custom_format;
+          timeOnly = IsTimeOnly(m_custom_format);
+          break;
+      }
+
+      // A calendar is of no use without a date, so time-only displays force the spinner on.
+      picker.ShowUpDown = m_show_spin || timeOnly;
+      picker.Format = pickerFormat;
+      if (pickerFormat == DateTimePickerFormat.Custom)
+      {
+        picker.CustomFormat = pattern;
+      }
+    }
+
+    /// <summary>
+    /// Check whether a format string shows time fields but no date fields.
+    /// Text in single quotes is literal and does not count.
+    /// </summary>
+    /// <param name="pattern">The format string, may be null</param>
+    private static bool IsTimeOnly(string pattern)
+    {
+      if (pattern == null)
+      {
+        return false;
+      }
+
+      bool quoted = false;
+      bool hasTime = false;
+      foreach (char c in pattern)
+      {
+        if (c == '\'')
+        {
+          quoted = !quoted;
+        }
+        else if (!quoted)
+        {
+          // Case matters: M is the month, m the minute.
+          if ("dMy".IndexOf(c) >= 0)
+          {
+            return false;
+          }
+          if ("hHmst".IndexOf(c) >= 0)
+          {
+            hasTime = true;
+          }
+        }
+      }
+      return hasTime;
     }
 
     private bool m_show_spin;
